A layer in the sprite order controller is always exactly as wide as the hierarchy's own measured order range. A single sprite therefore has a width of zero and never moves when its layer changes. Neighbouring layers share their boundary order, and the same layer number means a different distance in each hierarchy.

Let users choose a fixed layer width per controller, in the inspector and from code, and let code read the width in force. Changing it must re-place a hierarchy already on a layer. Controllers that choose nothing must behave exactly as today.

The layer shift is computed in ChangeLayerAndGetDelta as _deltaOrders multiplied by the distance between the new layer and the applied one. _deltaOrders is the measured range of the hierarchy, so its own comment gives the typical case: orders 10 to 14 have a width of 4, and going from layer 0 to layer 2 shifts by 8. Nothing else feeds into the distance, and nobody can influence it except by changing the sprites themselves or the list of ignored parts.

That works for one hierarchy looked at alone, but it breaks down at the small end. A hierarchy with one renderer, or with several renderers on the same order, has a range of 0. A sprite at order 5 that is sent to layer 3 gets a shift of 0 times 3, stays at 5, and still records layer 3 as applied. The property accepts the value and nothing moves.

The second weakness is the boundary. The width is the difference between the highest and the lowest order, not the number of orders occupied. Orders 10 to 14 on layer 1 become 14 to 18, so the top of layer 0 and the bottom of layer 1 share order 14. Two copies of one hierarchy on adjacent layers can tie there, and which one draws in front is no longer decided by the layer.

The third is that layer numbers cannot be compared between controllers. With a width of 4, layer 2 means 8 orders up; with a width of 20 it means 40. A scene that wants all characters to use the same layer numbers has no way to say so. All three come from the same cause, the width being derived and never chosen, so one optional setting answers them together.

I considered simply using the measured range plus one as the width. That would give a single sprite a width of 1 and separate the boundaries, but it would move every existing hierarchy differently on its next layer change, and it would do nothing for comparing controllers. Widths already baked into saved scenes would also stop matching the way back to layer 0. An explicit value that is off by default avoids all of that.

So I add a serialized _layerSize, where zero or less means that the measured range is used. Zero is what the field holds on any object saved before it exists, and on any controller created without mentioning it. GetLayerStep turns a size into the real width, and layerStep exposes the width in force, because deltaOrders alone no longer answers that question once a size is chosen.

The shift itself I express as a difference of two offsets: where the hierarchy should stand under the requested layer and size, minus where it stands under the applied ones. When the size does not change, step times new layer minus step times old layer is the same number as today's product. With no size chosen, orders 10 to 14 going to layer 2 still shift by 8 and end at 18 to 22.

With a size of 10, the same hierarchy going from layer 0 to layer 2 has offsets 20 and 0, so it shifts by 20 and ends at 30 to 34. The lone sprite at order 5 on layer 3 with size 10 ends at 35. With a size of 5, orders 10 to 14 on layer 1 become 15 to 19, which no longer touches the layer below.

Changing the size while already on a layer is the case that makes the applied size necessary. If only the requested size were known, a hierarchy on layer 2 could not tell how much of its present order came from the old width, and returning to layer 0 would miss the starting point. With _currentLayerSize recorded, clearing a size of 10 on layer 2 gives 8 minus 20, a shift of -12, and 30 to 34 goes back to 18 to 22.

I let CheckLayer compare both values instead of giving the size a check of its own. Layer and size together decide one position, so one shift can settle both even if both are changed before the check runs. It also helps the inspector: an editor script probably calls the existing Check methods after drawing the fields, and if it calls CheckLayer the new field takes effect without further work. Whether it draws the new field still has to be checked.

LoadCurrentLayer has to take the size as applied along with the layer. The sprites are saved with their shifted orders, so a sprite saved at 35 on layer 3 with size 10 must not be shifted again on load. If only the layer were loaded, the applied size would start at 0 and the next CheckLayer would add the offset a second time. Loading both leaves the sprite at 35 and lets a later move to layer 0 bring it to 5.

A few limits I accept on purpose. A size smaller than the measured range is honoured as given, so layers then overlap; widening it silently would again make the number mean different things in different hierarchies. Negative layers work as before, since the offset just becomes negative. On layer 0 both offsets are 0, so changing the size there records the value and moves nothing.

Existing callers should notice nothing. The example scene creates a controller giving only its ignored parts, and the game's tests read the minimum and maximum orders, 2 and 6 and later 24 and 28; with no size set, the arithmetic behind a layer change yields the same numbers. No existing public member changes its name or signature, and only the private ChangeLayerAndGetDelta gains a parameter.

A test should pin down the default first: orders 10 to 14 to layer 2 give 18 to 22 with no size. Then a single sprite at 5 with size 10 on layer 3 should reach 35 and return to 5 on layer 0. A third case should change the size while on layer 2 and expect 30 to 34, then clear it and expect 18 to 22. Reading layerStep before and after, 4 and then 10, covers the last visible piece.

@@ -2,9 +2,13 @@
  * Keeps the sorting orders and sorting layer of a sprite hierarchy in step with a few settable
  * values, in edit mode as well as play mode. Awake measures the order range of all non-ignored
  * renderers and records it as applied. Each property setter stores the requested value, then its
- * Check method shifts the subtree by the difference from the applied value. A layer is a band as
- * wide as the measured range, so moving one layer moves every order by that width, and listed
- * parts keep their values.
+ * Check method shifts the subtree by the difference from the applied value. A layer is a band of
+ * orders, as wide as the measured range unless a layer size is set. Moving one layer moves every
+ * order by that width, and listed parts keep their values.
+ *
+ * A layer size gives hierarchies of different ranges the same distance between layers, and lets a
+ * single sprite, whose range is 0, move between layers at all. Layer and layer size decide one
+ * position together, so CheckLayer serves both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +30,7 @@
     private int _currentMinSpriteOrder;
     private int _currentMaxSpriteOrder;
     private int _currentLayer;
+    private int _currentLayerSize;
     private int _currentEditorLayer;
     private int _deltaOrders;
 
@@ -41,6 +46,13 @@
     [SerializeField]
     private int _layer;
 
+    /// <summary>
+    /// Zero is also what objects saved without this field get, so they keep the measured width.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Width of one layer in sorting orders. Zero or less uses the measured order range.")]
+    private int _layerSize;
+
     [SerializeField]
     private int _editorLayer;
     #endregion
@@ -58,6 +70,36 @@
             CheckLayer();
         }
     }
+
+    /// <summary>
+    /// Requested width of one layer in sorting orders. Zero or less uses the measured range.
+    /// A hierarchy that is already on a layer is moved to where the new width puts that layer.
+    /// A size not above deltaOrders is allowed, but neighbouring layers then share orders.
+    /// </summary>
+    public int layerSize
+    {
+        get
+        {
+            return _layerSize;
+        }
+        set
+        {
+            _layerSize = value;
+            CheckLayer();
+        }
+    }
+
+    /// <summary>
+    /// The width really in force: how far the orders move when the layer goes up by one.
+    /// </summary>
+    public int layerStep
+    {
+        get
+        {
+            return GetLayerStep(_currentLayerSize);
+        }
+    }
+
     public int minSpriteOrder
     {
         get
@@ -127,17 +169,46 @@
 
     #region Functions
     /// <summary>
+    /// Width of one layer for the given layer size. Zero or less means that no size is set, so
+    /// the measured range is used.
+    /// </summary>
+    private int GetLayerStep(int size)
+    {
+        if (size > 0)
+        {
+            return size;
+        }
+
+        return _deltaOrders;
+    }
+
+    /// <summary>
+    /// How far a hierarchy on the given layer stands from its place on layer 0. Negative layers
+    /// give a negative offset.
+    /// </summary>
+    private int GetLayerOffset(int layerNumber, int size)
+    {
+        return GetLayerStep(size) * layerNumber;
+    }
+
+    /// <summary>
     /// Переводит объект на новый слой.
     /// </summary>
     /// <param name="newLayer"> Новый слой.</param>
+    /// <param name="newLayerSize"> Новый размер слоя.</param>
     /// <returns> Сколько было добавлено или убавлено.</returns>
-    private int ChangeLayerAndGetDelta(int newLayer)
-    {
-        // Orders 10 to 14 give a width of 4, so going from layer 0 to layer 2 shifts by 8 and the
-        // range becomes 18 to 22.
-        int layerChange = _deltaOrders * (newLayer - _currentLayer);
+    private int ChangeLayerAndGetDelta(int newLayer, int newLayerSize)
+    {
+        // Orders 10 to 14 give a width of 4, so without a layer size going from layer 0 to layer 2
+        // shifts by 8 and the range becomes 18 to 22. With a layer size of 10 the same move shifts
+        // by 20, to 30 to 34.
+        // The old offset uses the applied size, so a change of size alone also lands correctly.
+        int oldOffset = GetLayerOffset(_currentLayer, _currentLayerSize);
+        int newOffset = GetLayerOffset(newLayer, newLayerSize);
+        int layerChange = newOffset - oldOffset;
 
         _currentLayer = newLayer;
+        _currentLayerSize = newLayerSize;
         _currentMinSpriteOrder += layerChange;
         _currentMaxSpriteOrder += layerChange;
         // Setting through the properties updates the serialized values. They now equal the applied
@@ -253,8 +324,10 @@
 
     public void LoadCurrentLayer()
     {
-        // Takes the serialized layer as already applied, so loading never shifts anything.
+        // Takes the serialized layer and layer size as already applied, so loading never shifts
+        // anything. The saved orders already contain the offset that these two give.
         _currentLayer = layer;
+        _currentLayerSize = layerSize;
     }
 
     public void RefreshDelta()
@@ -284,9 +357,13 @@
 
     public void CheckLayer()
     {
-        if (layer != _currentLayer)
-        {
-            transform.ChangeOrderRecursively(ChangeLayerAndGetDelta(layer), ref _ignoredParts);
+        // One shift settles both values, even when both were changed since the last check.
+        bool layerChanged = layer != _currentLayer;
+        bool layerSizeChanged = layerSize != _currentLayerSize;
+
+        if (layerChanged || layerSizeChanged)
+        {
+            transform.ChangeOrderRecursively(ChangeLayerAndGetDelta(layer, layerSize), ref _ignoredParts);
         }
     }
 
